The arena info text component rebuilds its strings from scratch every frame. With content type 1 it concatenates the whole modifier list, up to six entries over three lines, each frame. With content type 0 it builds the "??? " mode hint each frame too. These strings almost never change between frames, so every visible info panel makes garbage for the collector all the time. The text should only be rebuilt when the values it is made from change. What players see, including the gradient colours and all the masking rules, must stay exactly as it is.

The component's Update runs once per frame and chooses its output by content_type. Types 2 and 3 only assign string literals, and the arena name comes straight out of arena_info.name_by_build_index, so those paths allocate nothing. The expensive paths are the masked mode hint in content_type 0, which builds "??? " + arena_info.gamemode_names_short [index2], and the whole of content_type 1. That branch joins up to six entries of game_manager.modifiers with " , " and "\n" separators. C# compiles these joins into string.Concat calls, so every frame makes a fresh string. It also often makes a params array, even when the result is the same as on the previous frame.

The results are effectively constant for long stretches. They change when the level, the arena or the modifiers change, and that happens between rounds, not per frame. So the cost is pure waste on a hot path, and the fix is to remember what the last string was built from and skip the rebuild when nothing has changed.

Any cache has to keep the current behaviour in every case. The header comment promises that each frame brings the Text in line with game state. Other code can also touch the same Text: the arc_manager disables one of these components, and something else may write into the Text while it sits disabled. So a cache keyed only on the inputs could leave stale text on screen after an outside write. To guard against that, I also check that text.text is still, by reference, the exact string I last stored. Reading text.text just returns a field, so the check costs almost nothing. If anything else has replaced the string, the next frame rebuilds and writes again, just as it does today.

I store the reference by reading text.text back right after assigning it, not by keeping my own string. The Text setter may keep its old instance when the new value is equal in content, and it turns null or empty into its own empty value. Reading the value back means the reference I compare against is the one the Text really holds.

I use a small pair of helpers, same_as_cache and store_cache. They hold the content_type, a long, an int, a bool and the stored reference. The content_type is part of the key so a cache entry from one type can never satisfy the other. Content_type 0 keys on lvl, index2 and blank. Content_type 1 keys on the slot count and the masked flag, plus a six-entry copy of the modifiers it last showed. I keep blank as its own field and do not fold it into index2 as -1. That way an odd pool value can never collide with the blank case. An index that makes gamemode_names_short throw keeps throwing every frame, because the cache is only written after the string has been built.

For content_type 0, the cheap part keeps running every frame. That part picks index2 or sets blank from the arc_mods and arc_pools arrays of the current arc_path. It reads the arrays directly, so in-place changes to those arrays are still seen. Only the concatenation is skipped when lvl, index2 and blank match the last build. The gradient colours are still assigned every frame, yellow on top and red below, as before. That part costs nothing to allocate, and keeping it means nothing about the colours changes if something else sets them. The arena-name branch and the level 1 and level 10 branches stay as they are. They write literals or array entries, so they would not gain anything.

For content_type 1, I also fold the six near-identical branches into one loop, because the cache needs a single place where the string is built. The slot count comes from arc_level_real. It is 1 below 11 and 6 from 51, and in between it is (lvl - 1) / 10 + 1. That gives 2 for 11 through 20, 3 for 21 through 30, 4 for 31 through 40 and 5 for 41 through 50, the same as the old ranges. A level of zero or below falls into the first case, as it did before. Slot i is joined to the one before it with " , " when i is odd and with "\n" when i is even. That gives "a , b\nc , d\ne , f", the same layout the old branches spell out by hand.

The masking rule stays as the comment describes it. Only modifiers [0] is tested against string.Empty and null. When it is masked, every visible slot shows "???" with the same separators, so the old literal "??? , ???\n???" for slots 3 comes out character for character. A null modifier further along still appends nothing after its separator, the same as today's concatenation. When masked, the old code never read modifiers beyond index 0, and the new loop does not either. The modifier comparison only runs when the panel is not masked.

When the inputs look the same, unmasked content_type 1 also compares each visible modifier with the copy from the last build, using string equality. These are at most six short comparisons and they allocate nothing. This catches arc_manager changing a modifier in place, which a check on the array reference alone would miss. The copy is refreshed before the cache is marked valid, so a masked build followed by an unmasked one can never reuse stale entries. The masked flag is part of the key, so that case always rebuilds.

Take an example with arc_level_real at 35 and modifiers "A", "B", "C" and "D" in the first four slots. The old code builds "A , B\nC , D" on every frame. With the cache, the slot count is 34 / 10 + 1 = 4. The first frame builds the same "A , B\nC , D" and stores it. Every later frame checks the key, finds text.text still pointing at that string, compares four modifiers and returns without building anything. If "C" changes to "E", the next frame shows "A , B\nE , D", just as the old code would.

For content_type 0, take arena 1, arc_level 5, arc_path 1 and a non-empty arc_mods_center [3, 0]. Say arc_pools_center [3] is 2. The old code allocates "??? " plus gamemode_names_short [2] every frame. The new code reads the same two array cells and sees lvl 5, index2 2 and blank false. It builds the string once and afterwards only assigns the two colours. If arc_mods_center [3, 0] later becomes empty, blank turns true, the key no longer matches, and the text switches to "???".

Rebuilding the string with repeated += in the loop is fine now. It only runs when something changes, so I do not need a StringBuilder or a new import. The old concatenations were wasteful because they ran every frame, not because of how they were written.

Nothing else in the program needs to change. Arenas still creates the component, sets game_manager and picks content_type, and every field it assigns keeps its name and meaning. The new fields are private and start out with no cache. The header comment needs updating, because the text is no longer rewritten unconditionally.

A test should pin down a few things. Content_type 1 should give the exact strings for levels 10, 11, 20, 21, 41 and 51, both masked and unmasked. Changing a single modifier in place should update the text on the next frame. An outside write to the Text should be overwritten on the next frame. For content_type 0, switching from blank to non-blank at the same level should show the mode hint. Holding the inputs steady across frames should not allocate new strings.

@@ -1,9 +1,11 @@
 /*
- * Each frame rewrites a Text, and for some content its Gradient colours, from game state chosen by
+ * Each frame keeps a Text, and for some content its Gradient colours, in step with game state chosen by
  * content_type: 0 shows the arena name or a masked mode hint, 1 the modifier list, 2 the skill
  * level and 3 the team setup. The arena and modifiers come from the arc_manager assigned in the
  * inspector. Everything else comes from the gamemodes object that Start looks up by name, which
- * must exist when Start runs. A content_type outside 0 to 3 leaves the text as it was.
+ * must exist when Start runs. A content_type outside 0 to 3 leaves the text as it was. The masked
+ * mode hint and the modifier list are only rebuilt when the values they come from change or the
+ * Text no longer holds the last string written; other frames reuse that string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,34 @@
 	public int content_type;
 	Text text;
 	Gradient grad;
+	// What the last built string came from, so frames where nothing changed can keep it.
+	bool has_cache;
+	int cache_type;
+	long cache_a;
+	int cache_b;
+	bool cache_flag;
+	string cache_text;
+	string[] cache_mods = new string[6];
 	// Use this for initialization
 	void Start () {
 		text = gameObject.GetComponent<Text> ();
 		grad = gameObject.GetComponent<Gradient> ();
         gm_manager = GameObject.Find("gamemode_manager").GetComponent<gamemodes>();
+	}
+	// True when the last string built for this content_type came from the same values and the
+	// Text still holds it, so the frame can skip building it again.
+	bool same_as_cache (long a, int b, bool flag) {
+		return has_cache && cache_type == content_type && cache_a == a && cache_b == b
+			&& cache_flag == flag && object.ReferenceEquals (text.text, cache_text);
+	}
+	void store_cache (long a, int b, bool flag, string s) {
+		text.text = s;
+		has_cache = true;
+		cache_type = content_type;
+		cache_a = a;
+		cache_b = b;
+		cache_flag = flag;
+		cache_text = text.text;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -60,15 +85,12 @@
 						else
 							blank = true;
 					}
-					if (!blank) {
-						text.text = "??? " + arena_info.gamemode_names_short [index2];
-						grad.topColor = Color.yellow;
-						grad.bottomColor = Color.red;
-					} else {
-						text.text = "???";
-						grad.topColor = Color.yellow;
-						grad.bottomColor = Color.red;
-					}
+					// The hint is only rebuilt when the level, the picked mode or blank changes, or
+					// when the Text was written by something else since.
+					if (!same_as_cache (lvl, index2, blank))
+						store_cache (lvl, index2, blank, blank ? "???" : "??? " + arena_info.gamemode_names_short [index2]);
+					grad.topColor = Color.yellow;
+					grad.bottomColor = Color.red;
 				}
 			} else {
 				text.text = arena_info.name_by_build_index [game_manager.arena];
@@ -80,38 +102,29 @@
 			// on up to 6 from level 51. They are laid out two per line, separated by a spaced
 			// comma.
 			long lvl = gm_manager.arc_level_real;
-			if (lvl < 11) {
-				// Only the first modifier is checked; when it is empty or null, every visible slot
-				// shows ??? instead of each slot being checked on its own.
-				if (game_manager.modifiers [0] == string.Empty || game_manager.modifiers [0] == null)
-					text.text = "???";
-				else
-					text.text = game_manager.modifiers [0];
-			} else if (lvl >= 11 && lvl < 21) {
-				if (game_manager.modifiers [0] == string.Empty || game_manager.modifiers [0] == null)
-					text.text = "??? , ???";
-				else
-					text.text = game_manager.modifiers [0] + " , " + game_manager.modifiers [1];
-			} else if (lvl >= 21 && lvl < 31) {
-				if (game_manager.modifiers [0] == string.Empty || game_manager.modifiers [0] == null)
-					text.text = "??? , ???\n???";
-				else
-					text.text = game_manager.modifiers [0] + " , " + game_manager.modifiers [1] + "\n" + game_manager.modifiers [2];
-			} else if (lvl >= 31 && lvl < 41) {
-				if (game_manager.modifiers [0] == string.Empty || game_manager.modifiers [0] == null)
-					text.text = "??? , ???\n??? , ???";
-				else
-					text.text = game_manager.modifiers [0] + " , " + game_manager.modifiers [1] + "\n" + game_manager.modifiers [2] + " , " + game_manager.modifiers [3];
-			} else if (lvl >= 41 && lvl < 51) {
-				if (game_manager.modifiers [0] == string.Empty || game_manager.modifiers [0] == null)
-					text.text = "??? , ???\n??? , ???\n???";
-				else
-					text.text = game_manager.modifiers [0] + " , " + game_manager.modifiers [1] + "\n" + game_manager.modifiers [2] + " , " + game_manager.modifiers [3] + "\n" + game_manager.modifiers [4];
-			} else {
-				if (game_manager.modifiers [0] == string.Empty || game_manager.modifiers [0] == null)
-					text.text = "??? , ???\n??? , ???\n??? , ???";
-				else
-					text.text = game_manager.modifiers [0] + " , " + game_manager.modifiers [1] + "\n" + game_manager.modifiers [2] + " , " + game_manager.modifiers [3] + "\n" + game_manager.modifiers [4] + " , " + game_manager.modifiers [5];
+			int slots = lvl < 11 ? 1 : lvl >= 51 ? 6 : (int)((lvl - 1) / 10) + 1;
+			// Only the first modifier is checked; when it is empty or null, every visible slot
+			// shows ??? instead of each slot being checked on its own.
+			bool masked = game_manager.modifiers [0] == string.Empty || game_manager.modifiers [0] == null;
+			bool same = same_as_cache (slots, 0, masked);
+			if (same && !masked) {
+				for (int i = 0; i < slots; i++) {
+					if (cache_mods [i] != game_manager.modifiers [i]) {
+						same = false;
+						break;
+					}
+				}
+			}
+			if (!same) {
+				// Odd slots follow a spaced comma, even slots start a new line.
+				string s = masked ? "???" : game_manager.modifiers [0];
+				for (int i = 1; i < slots; i++)
+					s += (i % 2 == 1 ? " , " : "\n") + (masked ? "???" : game_manager.modifiers [i]);
+				if (!masked) {
+					for (int i = 0; i < slots; i++)
+						cache_mods [i] = game_manager.modifiers [i];
+				}
+				store_cache (slots, 0, masked, s);
 			}
 		} else if (content_type == 2) {
 			// Skill values outside -1 to 2 leave the previous text in place.
